Several flows in the user, role and token tests are only checked halfway. A user is disabled and enabled again, but nobody checks that the user can log in afterwards. Role switching is only tried with a role id that does not exist. A role's old name after a rename is never looked up. The claim that validating a would-be user stores nothing is never checked. Many lookups only test an unknown id and never an unknown name or a repeated call.

I want each of these flows followed to its end, and each refusal pinned to its exact status. Then a change in gateway behaviour will break a test rather than pass unnoticed.

The suite covers users, roles, SSO tokens and content uploads through the client services, one test per flow. Each test mostly checks the success path plus one refusal. Where a flow changes state, the test often stops halfway. `DisableAndEnable` shows that a disabled user gets Unauthorized from `ValidateUser` and that `IsRemoved` goes back to false after `Enable`. It never shows that the user can log in again, and that is the point of enabling. It tries an unknown id only on `Disable`, not on `Enable`.

Token role switching has the same gap. `SsoKeyTokenRefreshCheckAndRevoke` calls `GenerateToken` with a `CurrentToken` and `RoleId = Guid.NewGuid()` and expects Forbidden. That is the only role switch in the suite. There is no switch to a role the user actually holds. There is none to a role that exists but is not given to the user, so we cannot tell "unknown role" apart from "role not held". There is none after the user's roles change, and none with a revoked current token. The header comment lists the key, token, refresh, revoke chain as one of the stateful flows. I want role switching to be a flow of its own, with its own test.

Several lookups are tested only by id. `FetchUserByIdAndByName` checks NotFound for `GetUserById(Guid.NewGuid())` but never for a user name nobody registered. `CheckCredentials` checks a wrong password but not an unknown user name. The SSO test checks `GenerateSSOKey` with a wrong password but not with an unknown user. `ManageRoles` renames a role to "ناظر" and looks it up by the new name, but never confirms the old name stops resolving. At the end it deletes the role once and never checks a second delete or a delete of an unknown id. These are cheap to pin down, and they are the parts a refactor of the lookup code is likely to get wrong.

`ValidateWouldBeUser` has a comment saying `ValidatePassword` checks a would-be user "without storing it", but nothing in the test backs that up. The test calls `ValidatePassword(dto)`, expects OK, then sets `dto.UserName = "ab"` and expects BadRequest. I want to add two checks after the first call. `GetUserByUserName(dto.UserName)` should give NotFound, and `Insert(dto)` should then succeed. If validation quietly stored the user, the insert would hit the duplicate refusal that `AddUser` already shows. That would be BadRequest, and the test would catch it.

That leaves the existing short-name check with a problem. Once `dto` has been inserted, changing its name to "ab" and validating again could be refused for a second reason, because its national code is now taken. The test would then not isolate the two-character rule. So the short-name check moves to a fresh `NewUser()` whose name is set to "ab". The existing comment "a two-character user name is refused" stays true and is now precise.

In `DisableAndEnable`, after `Enable`, I call `ValidateUser(login)` again with the same `login` built from `dto.NationalCode`. I expect OK and `Data.Id` equal to `user.Id`. For example, a user inserted with national code N gets Unauthorized for password N while disabled. Under the new lines, that user gets OK and the same id after enabling. I also add `Enable(Guid.NewGuid())` expecting NotFound, next to the existing `Disable` case, and update the comment to cover both.

Two small new tests sit beside that one. The first, `ListUsersByRemovedState`, inserts two users and disables one. It then lists them with a `UserNames` filter holding both names. `IsRemoved = false` should give the single active user and `IsRemoved = true` the single disabled one. A fresh search with no `IsRemoved` should count both. `ListUsersWithFilterAndPages` only ever searches with `IsRemoved = false`, so the filter's other side is untested today. Leaving `IsRemoved` out rests on it probably being an optional filter. The existing test setting it explicitly suggests that, and `RoleSearchDto` is built without it elsewhere.

The second, `DisabledUserGetsNoSsoKey`, checks that the SSO key path follows the disabled state the same way `ValidateUser` does. It should give Unauthorized while the user is disabled and OK again after `Enable`. Without it, a disabled user could be blocked at one login door and let through the other.

The role switch test inserts a user, creates two roles and gives the user only `held` through `Update` with `RoleIds`. It then gets a key and a first token. Before any successful switch, it switches `first.Token` to `other` and expects Forbidden, the same answer an unknown id gets in the SSO test. I do this first on purpose. The SSO test shows that a refused switch leaves `first.Token` unrevoked, because `CheckTokenRevoked(first.Token)` is still OK afterwards. I know nothing about whether a successful switch revokes the current token, so nothing after the successful switch uses `first.Token`.

Next, the test switches to `held`. It expects OK, a single role `held` from `GetCurrentUserRoles` on the new token, and OK from `CheckTokenRevoked` on it. Then it sets the user's roles to `[other.Id]`. `EditUserWithRoles` shows that `RoleIds` sets the user's roles, so this is a replacement and `held` is taken away. From the switched token, `held` should now be Forbidden and `other` OK. That shows the check reads the user's current roles, not the roles baked into the token. Last, I revoke the switched pair with both tokens, as `Revoke` requires, and expect a switch from the revoked token to give Unauthorized. A revoked token is a credential problem, not a permission problem.

The password reset flow ends with a wrong-password token request. I add two more requests. After the change, `GenerateChangePasswordToken` with "new-pass" should be OK, and with the old national code it should be Unauthorized. The test already shows `ValidateUser` follows the new password. The token request is a separate door and should follow it too.

`AddUser` asserts that `ProfilePhoto` is non-empty in the insert response. I add a check that `GetUserById` returns the same `ProfilePhoto`. Without it, the reference could exist only in the response and never be saved with the user.

In `ManageRoles`, right after `GetRoleByName("ناظر")`, I add `GetRoleByName(name)` expecting NotFound. Here `name` is the original `Unique("role")` value. After the final delete and the check that users lose the role, a second `Delete(role.Id)` and a `Delete(Guid.NewGuid())` should both be NotFound. For example, a role named `role-…` renamed to "ناظر" is found today only under "ناظر". The new check confirms that the `role-…` name gives NotFound rather than a stale hit.

Every new call uses only methods the file already calls, with the same argument shapes. Every new name comes from `Unique` or `NewUser`, so tests still share nothing. No existing assertion is loosened or removed. The header comment gets a sentence for the role-switch flow and the unknown-input checks, so its summary stays accurate.

@@ -3,7 +3,9 @@
  * gateway. Each test creates its own users from NewUser, whose national code also serves as the
  * first password, so credential checks log in with dto.NationalCode. Several tests follow state
  * across calls in order: disable then enable, reset request then password change, key then token
- * then refresh then revoke. Names are unique per run, so tests never share users or roles.
+ * then role switch, key then token then refresh then revoke. Each lookup, change and login is also
+ * called with an id, name or token that was never issued, to pin down the refusal it answers with.
+ * Names are unique per run, so tests never share users or roles.
  */
 using System.Net;
 using Pelrovio.Library.Dtos.Pagination;
@@ -43,6 +45,8 @@
         Assert.NotEqual(Guid.Empty, result.Data.Id);
         // The attached photo is stored and its reference returned as ProfilePhoto.
         Assert.False(string.IsNullOrEmpty(result.Data.ProfilePhoto));
+        // The reference is saved with the user, so fetching the user gives the same ProfilePhoto.
+        Assert.Equal(result.Data.ProfilePhoto, (await new UserService(await Url).GetUserById(result.Data.Id)).Data!.ProfilePhoto);
         // Inserting the same request again is refused because the user name, and national code,
         // already exist.
         Assert.Equal(HttpStatusCode.BadRequest, (await new UserService(await Url).Insert(dto)).HttpStatusCode);
@@ -96,6 +100,8 @@
         // ignores case.
         Assert.Equal(user.Id, (await users.GetUserByUserName(user.UserName.ToUpperInvariant())).Data!.Id);
         Assert.Equal(HttpStatusCode.NotFound, (await users.GetUserById(Guid.NewGuid())).HttpStatusCode);
+        // A user name that was never registered is not found either.
+        Assert.Equal(HttpStatusCode.NotFound, (await users.GetUserByUserName(Unique("u"))).HttpStatusCode);
     }
 
     [Fact]
@@ -132,8 +138,55 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await users.ValidateUser(login)).HttpStatusCode);
         Assert.Equal(HttpStatusCode.OK, (await users.Enable(user.Id)).HttpStatusCode);
         Assert.False((await users.GetUserById(user.Id)).Data!.IsRemoved);
-        // Disabling an unknown id gives NotFound.
+        // Once enabled again, the same credentials log in and return the same user.
+        var relogin = await users.ValidateUser(login);
+        Assert.Equal(HttpStatusCode.OK, relogin.HttpStatusCode);
+        Assert.Equal(user.Id, relogin.Data!.Id);
+        // Disabling or enabling an unknown id gives NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await users.Disable(Guid.NewGuid())).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await users.Enable(Guid.NewGuid())).HttpStatusCode);
+    }
+
+    [Fact]
+    public async Task ListUsersByRemovedState()
+    {
+        var users = new UserService(await Url);
+        var active = (await users.Insert(NewUser())).Data!;
+        var disabled = (await users.Insert(NewUser())).Data!;
+        await users.Disable(disabled.Id);
+        // The user name list limits results to this test's two users; IsRemoved then picks the
+        // active or the disabled one.
+        var search = new UserSearchDto { UserNames = [active.UserName, disabled.UserName], IsRemoved = false };
+
+        var activePage = await users.GetList(new PaginationRequestDto<UserSearchDto, UserSortEnum> { Search = search });
+
+        Assert.Equal(HttpStatusCode.OK, activePage.HttpStatusCode);
+        Assert.Equal(active.Id, Assert.Single(activePage.Items).Id);
+        search.IsRemoved = true;
+        var disabledPage = await users.GetList(new PaginationRequestDto<UserSearchDto, UserSortEnum> { Search = search });
+        Assert.Equal(disabled.Id, Assert.Single(disabledPage.Items).Id);
+        // Without the IsRemoved filter both users are listed.
+        var all = new UserSearchDto { UserNames = [active.UserName, disabled.UserName] };
+        Assert.Equal(2, (await users.GetList(new PaginationRequestDto<UserSearchDto, UserSortEnum> { Search = all })).Count);
+    }
+
+    [Fact]
+    public async Task DisabledUserGetsNoSsoKey()
+    {
+        var url = await Url;
+        var users = new UserService(url);
+        var dto = NewUser();
+        var user = (await users.Insert(dto)).Data!;
+        var tokens = new TokenService(url);
+        var request = new GenerateSSOKeyDto { UserName = dto.UserName, Password = dto.NationalCode };
+
+        await users.Disable(user.Id);
+
+        // Like validation, the SSO key is refused to a disabled user even with the right password,
+        // and handed out again once the user is enabled.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await tokens.GenerateSSOKey(request)).HttpStatusCode);
+        await users.Enable(user.Id);
+        Assert.Equal(HttpStatusCode.OK, (await tokens.GenerateSSOKey(request)).HttpStatusCode);
     }
 
     [Fact]
@@ -147,6 +200,8 @@
 
         Assert.Equal(user.Id, result.Data!.Id);
         Assert.Equal(HttpStatusCode.Unauthorized, (await users.ValidateUser(new ValidateUserDto { UserName = dto.UserName, Password = "wrong" })).HttpStatusCode);
+        // An unknown user name is answered the same way as a wrong password, with Unauthorized.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await users.ValidateUser(new ValidateUserDto { UserName = Unique("u"), Password = dto.NationalCode })).HttpStatusCode);
     }
 
     [Fact]
@@ -158,8 +213,13 @@
         // ValidatePassword checks a would-be user without storing it; a two-character user name is
         // refused.
         Assert.Equal(HttpStatusCode.OK, (await users.ValidatePassword(dto)).HttpStatusCode);
-        dto.UserName = "ab";
-        Assert.Equal(HttpStatusCode.BadRequest, (await users.ValidatePassword(dto)).HttpStatusCode);
+        // Nothing is stored by the check: the user name is still unknown, and the same request can
+        // be inserted afterwards.
+        Assert.Equal(HttpStatusCode.NotFound, (await users.GetUserByUserName(dto.UserName)).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await users.Insert(dto)).HttpStatusCode);
+        var shortName = NewUser();
+        shortName.UserName = "ab";
+        Assert.Equal(HttpStatusCode.BadRequest, (await users.ValidatePassword(shortName)).HttpStatusCode);
     }
 
     [Fact]
@@ -190,6 +250,9 @@
         Assert.False(login.Data!.PasswordChangeRequired);
         Assert.Equal(HttpStatusCode.Unauthorized, (await users.ValidateUser(new ValidateUserDto { UserName = dto.UserName, Password = dto.NationalCode })).HttpStatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await users.GenerateChangePasswordToken(new ValidateUserDto { UserName = dto.UserName, Password = "wrong" })).HttpStatusCode);
+        // A later change token is issued against the new password and refused for the old one.
+        Assert.Equal(HttpStatusCode.OK, (await users.GenerateChangePasswordToken(new ValidateUserDto { UserName = dto.UserName, Password = "new-pass" })).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await users.GenerateChangePasswordToken(new ValidateUserDto { UserName = dto.UserName, Password = dto.NationalCode })).HttpStatusCode);
     }
 
     [Fact]
@@ -235,6 +298,8 @@
 
         Assert.Equal("2", (await roles.GetRoleById(role.Id)).Data!.AccessCode);
         Assert.Equal(role.Id, (await roles.GetRoleByName("ناظر")).Data!.Id);
+        // After the rename the old name no longer finds the role.
+        Assert.Equal(HttpStatusCode.NotFound, (await roles.GetRoleByName(name)).HttpStatusCode);
         // The Name filter matches the start of a name, and RoleIds limits the search to this role;
         // the rename makes the name the same in every run.
         var list = await roles.GetList(new PaginationRequestDto<RoleSearchDto> { Search = new RoleSearchDto { Name = "ناظ", RoleIds = [role.Id] } });
@@ -250,6 +315,10 @@
         Assert.Equal(HttpStatusCode.NotFound, (await roles.GetRoleById(role.Id)).HttpStatusCode);
         // Deleting a role also removes it from the users that held it.
         Assert.Empty((await users.GetUserById(user.Id)).Data!.Roles);
+        // A role can be deleted only once; the second delete, like a delete of an unknown id, gives
+        // NotFound.
+        Assert.Equal(HttpStatusCode.NotFound, (await roles.Delete(role.Id)).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await roles.Delete(Guid.NewGuid())).HttpStatusCode);
     }
 
     [Fact]
@@ -286,6 +355,45 @@
         // A pair that was never issued gives NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await tokens.Revoke(new RevokeTokenDto { Token = Unique("t"), RefreshToken = Unique("r") })).HttpStatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await tokens.GenerateSSOKey(new GenerateSSOKeyDto { UserName = dto.UserName, Password = "wrong" })).HttpStatusCode);
+        // An unknown user name gets no key either.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await tokens.GenerateSSOKey(new GenerateSSOKeyDto { UserName = Unique("u"), Password = dto.NationalCode })).HttpStatusCode);
+    }
+
+    [Fact]
+    public async Task SwitchTokenToHeldRole()
+    {
+        var url = await Url;
+        var users = new UserService(url);
+        var roles = new RoleService(url);
+        var dto = NewUser();
+        var user = (await users.Insert(dto)).Data!;
+        var held = (await roles.Insert(new InsertRoleDto { Name = Unique("r") })).Data!;
+        var other = (await roles.Insert(new InsertRoleDto { Name = Unique("r") })).Data!;
+        await users.Update(new UpdateUserDto { Id = user.Id, RoleIds = [held.Id] });
+        var tokens = new TokenService(url);
+        var key = (await tokens.GenerateSSOKey(new GenerateSSOKeyDto { UserName = dto.UserName, Password = dto.NationalCode })).Data!;
+        var first = (await tokens.GenerateToken(new GenerateTokenDto { SSOKey = key })).Data!;
+
+        // A role that exists but is not given to the user is refused with Forbidden, the same as an
+        // unknown role id.
+        Assert.Equal(HttpStatusCode.Forbidden, (await tokens.GenerateToken(new GenerateTokenDto { CurrentToken = first.Token, RoleId = other.Id })).HttpStatusCode);
+
+        // Switching to a role the user holds issues a live token for that role alone.
+        var switched = await tokens.GenerateToken(new GenerateTokenDto { CurrentToken = first.Token, RoleId = held.Id });
+        Assert.Equal(HttpStatusCode.OK, switched.HttpStatusCode);
+        var current = switched.Data!;
+        Assert.Equal(held.Id, Assert.Single((await users.GetCurrentUserRoles(current.Token)).Data!).Id);
+        Assert.Equal(HttpStatusCode.OK, (await tokens.CheckTokenRevoked(current.Token)).HttpStatusCode);
+
+        // The switch follows the user's roles as they are now, not as they were when the token was
+        // issued: once held is replaced by other, held is refused and other is granted.
+        await users.Update(new UpdateUserDto { Id = user.Id, RoleIds = [other.Id] });
+        Assert.Equal(HttpStatusCode.Forbidden, (await tokens.GenerateToken(new GenerateTokenDto { CurrentToken = current.Token, RoleId = held.Id })).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await tokens.GenerateToken(new GenerateTokenDto { CurrentToken = current.Token, RoleId = other.Id })).HttpStatusCode);
+
+        // A revoked token cannot be switched at all: the answer is Unauthorized, not Forbidden.
+        Assert.Equal(HttpStatusCode.OK, (await tokens.Revoke(new RevokeTokenDto { Token = current.Token, RefreshToken = current.RefreshToken })).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await tokens.GenerateToken(new GenerateTokenDto { CurrentToken = current.Token, RoleId = other.Id })).HttpStatusCode);
     }
 
     [Fact]
